The two SaveXml overloads each carry their own copy of the same document handling: creating the document with its XML declaration, building a versioned root element with the beta suffix, and returning the function that saves the file and gives back the text. A fix to any of these rules has to be made twice, and the copies already differ in small ways and use misleading local names. Each rule should exist once and serve both report kinds. The XML, the format versions, the saving behaviour and both method signatures must stay exactly as they are.

Both overloads of SaveXml do the same three things around different content. They create an XmlDocument and put an XML declaration in it, they hang a root element with a "version" attribute under it, and they return a function that optionally saves the document and returns its OuterXml. Only the middle part, which fills the root, really belongs to one report kind or the other.

The cause of the trouble is plain copying. The statements for the declaration are the same in both places, the beta rule is written out twice, and the returned lambda is identical down to the braces. Nothing ties the copies together, so if someone changes the blank filename rule or the beta suffix in one overload, the other quietly keeps the old behaviour, and the compiler has no reason to complain.

The copies have also left awkward names behind. In both overloads rootNode receives the declaration, not a root, and a comment in the first has to admit that the reference is not used afterwards. In the console overload the root variable is called listMemory, and another comment explains that the name is reused from the other overload. Comments that apologise for a name are a good sign that the code should be reshaped.

I want three small private helpers, one for each shared step. CreateDocument returns a document holding only the declaration. AppendRoot takes the document, an element name and a base version, and returns the attached root. CreateWriter takes the finished document and returns the save function. Each overload then reads as its own content between named steps.

I considered one larger helper that builds the document and its root together, since the console overload always wants both. The memory list overload rules that out: its root is created only inside the check that memorySlots is not null and has items. With an empty list the document must hold the declaration alone, and a combined helper would need a flag or an optional name to allow that. Two separate steps keep the condition where it stands today.

The other route would be to have one overload call the other, or to pass the content in as a callback. The inputs have little in common, though: one gets analyzer data and a list of memories, the other a dealer and a single output. A callback would hide the order in which nodes are built for no gain, so plain helpers are the better fit.

The lazy creation of s_stringsManager looks like a fourth shared step, but I leave it alone. The memory list overload reads analyzerData.VComVersionDataT.Dealer inside its braced block, while the console overload already has the dealer as a parameter. A helper taking a dealer would make the first overload read that property on every call, even when a manager exists already. If VComVersionDataT were ever null at that point, a call that works now could fail, and this work must not change results.

The version strings stay with the callers. "1.4" belongs to the memory list format and "1.0" to the console format, and they are independent of each other, so AppendRoot receives the base version as an argument and knows only the shared rule: add "b" when LibConstants.BETA_VERSION is set. I keep a short comment beside each call, because the number is part of a stored format and a reader should see at once which format it describes.

Take a non-empty memory list in a release build. Today the overload creates "memorylist", sets the version to "1.4", skips the suffix and attaches the element, so the text starts with the utf-8 declaration followed by a memorylist element whose version is "1.4". Under the new lines AppendRoot is given "memorylist" and "1.4" and does the same work, so the start of the text is identical. In a beta build both forms give "1.4b". The console overload gives "1.0" or "1.0b" in the same manner.

Now take a null list and an empty filename. Today no root is made, the lambda sees a blank name and skips doc.Save, and the result is only the declaration with version 1.0 and encoding utf-8. With the helpers, CreateDocument supplies that declaration, AppendRoot is never reached because the condition is false, and CreateWriter's function again skips the save and returns the same text. With a real path, the file is written first and the text returned after it, as now.

The returned function captures the document through the helper's parameter instead of a local of the overload. That makes no difference to a caller: each call to SaveXml creates its own document, the function holds on to that one, and it can still be invoked several times with different filenames. Any exception from doc.Save still surfaces when the function is called, not while the report is being built.

The session manager calls both overloads, one with the analyzer's stored memories and one with a dealer and an output, and keeps the result as a Func of string to string. Both signatures and the return type stay as they are, so those calls compile and behave as before. The helpers are private, so nothing new is offered to the rest of the library.

A few comments have to move with the code. The explanation of the returned function, with its blank filename rule and its repeatable result, belongs on CreateWriter, where it covers both reports instead of one. The remark about the listMemory name goes away because the variable becomes consoleNode, which also means that the statement attaching the sample has to use the new name. The note about the unused reference loses its subject, since CreateDocument appends the declaration without keeping a local for it.

A test should pin the output rather than the helpers. For a null list and an empty list, the text should be the bare declaration; for a console report, the root should be named console and carry a version of "1.0" plus the suffix that BETA_VERSION asks for. One more case should call the returned function first with whitespace and then with a temporary path, and check that both calls return equal text and that only the second creates a file. Since the overloads are internal, a test project probably needs access to the library's internals, which still has to be checked.

@@ -41,29 +41,14 @@
             {
                 s_stringsManager = new K6ReportStringsManager(analyzerData.VComVersionDataT.Dealer);
             }
-            XmlDocument doc = new XmlDocument();
-            XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-            // The declaration node becomes the document's first child; the returned reference is
-            // not used afterwards.
-            XmlNode rootNode = doc.AppendChild(xmldecl);
+            XmlDocument doc = CreateDocument();
 
             // With a null or empty list, no root element is added and the resulting XML holds only
             // the declaration.
             if (memorySlots != null && memorySlots.Count > 0)
             {
-                XmlNode listMemory = doc.CreateElement("memorylist");
-
-                // Beta or release
-                var versionAttrib = doc.CreateAttribute("version");
-                // The format version is "1.4" for releases and "1.4b" when
-                // LibConstants.BETA_VERSION is set.
-                versionAttrib.Value = "1.4";
-                if(LibConstants.BETA_VERSION)
-                {
-                    versionAttrib.Value += "b";
-                }
-                listMemory.Attributes.SetNamedItem(versionAttrib);
-                doc.AppendChild(listMemory);
+                // The format version is "1.4" for releases and "1.4b" in beta builds.
+                XmlNode listMemory = AppendRoot(doc, "memorylist", "1.4");
 
                 // Each MemorySlotLib is cast to Record by the foreach, so every item must actually
                 // be a Record at run time.
@@ -77,17 +62,7 @@
                 }
             }
 
-            // The document is already complete here; the returned function only serializes it. A
-            // blank or whitespace filename skips writing the file, and every call returns the same
-            // OuterXml string, so the function can be called more than once.
-            return (filename =>
-            {
-                if (!String.IsNullOrWhiteSpace(filename))
-                {
-                    doc.Save(filename);
-                }
-                return doc.OuterXml;
-            });
+            return CreateWriter(doc);
         }
 
         /// <summary>
@@ -100,24 +75,9 @@
             // Same lazy rule as the other overload: a dealer passed here is used only if no
             // manager exists yet.
             s_stringsManager = s_stringsManager ?? new K6ReportStringsManager(dealer);
-            XmlDocument doc = new XmlDocument();
-            XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-            XmlNode rootNode = doc.AppendChild(xmldecl);
-            // The root element is named "console", although the variable reuses the listMemory
-            // name from the other overload.
-            XmlNode listMemory = doc.CreateElement("console");
-
-            // Beta or release
-            var versionAttrib = doc.CreateAttribute("version");
+            XmlDocument doc = CreateDocument();
             // The console format has its own version: "1.0" for releases or "1.0b" in beta builds.
-            versionAttrib.Value = "1.0";
-            if (LibConstants.BETA_VERSION)
-            {
-                versionAttrib.Value += "b";
-            }
-            listMemory.Attributes.SetNamedItem(versionAttrib);
-
-            doc.AppendChild(listMemory);
+            XmlNode consoleNode = AppendRoot(doc, "console", "1.0");
 
             // A fresh K6Sample over a 1024-byte buffer receives only the Analysis and Calculation
             // of the given output. Date, time and any other fields are whatever the K6Sample
@@ -133,16 +93,9 @@
             // marks the sample as an average, so no number element is written.
             var sample = SaveSample(doc, s, AnalyzerDataProvider.AnalyzerData.FuelCurrent as Fuel,
                 AnalyzerDataProvider.AnalyzerData, true);
-            listMemory.AppendChild(sample);
-
-            return (filename =>
-            {
-                if (!String.IsNullOrWhiteSpace(filename))
-                {
-                    doc.Save(filename);
-                }
-                return doc.OuterXml;
-            });
+            consoleNode.AppendChild(sample);
+
+            return CreateWriter(doc);
         }
 
         /// <summary>
@@ -461,5 +414,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns a new document that holds only the XML declaration. The root element is added
+        /// separately, because a report without memories has none.
+        /// </summary>
+        private static XmlDocument CreateDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            return doc;
+        }
+
+        /// <summary>
+        /// Appends the root element to doc and returns it. Its "version" attribute holds the given
+        /// format version, followed by "b" when LibConstants.BETA_VERSION is set.
+        /// </summary>
+        private static XmlNode AppendRoot(XmlDocument doc, string name, string version)
+        {
+            XmlNode root = doc.CreateElement(name);
+            var versionAttrib = doc.CreateAttribute("version");
+            versionAttrib.Value = version;
+            if (LibConstants.BETA_VERSION)
+            {
+                versionAttrib.Value += "b";
+            }
+            root.Attributes.SetNamedItem(versionAttrib);
+            doc.AppendChild(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the function handed out by both SaveXml overloads. The document must already be
+        /// complete; the function only serializes it. A blank or whitespace filename skips writing
+        /// the file, and every call returns the same OuterXml string, so the function can be
+        /// called more than once.
+        /// </summary>
+        private static Func<string, string> CreateWriter(XmlDocument doc)
+        {
+            return (filename =>
+            {
+                if (!String.IsNullOrWhiteSpace(filename))
+                {
+                    doc.Save(filename);
+                }
+                return doc.OuterXml;
+            });
+        }
     }
 }
